When a save already exists, only the generals in that save get a skill list. A general added to the configuration after the save was written has no entry. Looking it up or upgrading its skills then fails, and its skill panel shows nothing. Every configured general should have a skill list after loading, and saved progress should stay untouched.

initUserSkillData has two paths. With no saved value, it walks GameConfig.dicGeneralsConf and builds one UserSkillList per general from getSkillByGeneral. With a saved value, it splits it on '*', parses each piece and adds it by its generalID. It never checks the parsed set against the configuration. So the table holds exactly the generals that existed when the string was last written. Other code indexes dicSkillList directly. The ad window and the skill description do this for the shown or random general, and DoUpgrade and UpgradeSkillToMax start with dicSkillList[generalID]. Any configured general missing from the save therefore hits a KeyNotFoundException. GetCurrentGeneralSkill quietly returns an empty list for it instead.

The fix belongs after the saved lists are parsed. I keep everything they contain, including upgraded skill ids. Then I walk the configuration and seed each general the table still lacks, the same way the empty-save path does: a new UserSkillList with the general id and getSkillByGeneral's four configured skills. I also considered clearing the save and rebuilding everything from config whenever the counts differ. That would throw away upgrade progress, so it is out. The seeded lists need no SetUserSkillData call, because their ids come straight from the configuration they would be written back into.

I do not write to storage at this point. The empty-save path also leaves persisting to the next SaveSkillData call, and that call serializes every entry in dicSkillList. So the new general reaches the saved string the first time any upgrade saves. Until then it is re-seeded from config on each load, with the same values. The stored format stays the same: one GetString per list, joined with '*'. A saved general that is no longer configured stays in the table as before, because the new loop only adds entries. The new loop declares its own list variable in a sibling scope to the parsing loop's, which C# allows. I also update the header comment, which currently says the configuration is used only when nothing is saved.

For example, take a saved string with lists for generals 1 and 2, and a configuration holding 1, 2 and 3. Today dicSkillList ends with two entries. dicSkillList[3] throws, DoUpgrade(3, …) throws before charging anything, and GetCurrentGeneralSkill(3) gives an empty list. Afterwards the table has three entries. Generals 1 and 2 keep their parsed, possibly upgraded ids, and general 3 holds four fresh skills, types 1 to 3 active and type 4 passive. With a save that already covers every configured general, every ContainsKey check succeeds and nothing changes.

A test should store a skill string that omits one configured general and call initUserSkillData. It should assert that SkillManager.dicSkillList.Count equals GameConfig.dicGeneralsConf.Count and that the missing general has four skills whose ids match its configured skill ids. It should also assert that a general upgraded in the save keeps its raised level.

@@ -2,7 +2,8 @@
  * Keeps each general's skill list in memory, keyed by general id, loads and saves it as one
  * '*'-joined string under the "User_Skill_Data" key, and copies the current skill ids back into
  * the general configuration. initUserSkillData must run first: it fills dicSkillList either from
- * the saved string or, when nothing is saved, from each general's configured skills. DoUpgrade
+ * the saved string or, when nothing is saved, from each general's configured skills; generals
+ * missing from a saved string are also seeded from their configured skills. DoUpgrade
  * raises one skill by a level for money, and UpgradeSkillToMax raises all of a general's skills to
  * level 10. Both then save, push the ids into the config, report upgrade achievements through
  * AchievementManager and InformationManager, and play the info sound.
@@ -76,6 +77,20 @@
                 // Copies the saved, possibly upgraded, skill ids into the general's configuration
                 // so the config matches the save.
                 SetUserSkillData(list.generalID, list.listSkill);
+            }
+            // Generals configured after the save was written get their configured skills, so every
+            // configured general has a list. Saved lists are kept as parsed, and the new ones are
+            // written to storage by the next SaveSkillData call.
+            foreach (KeyValuePair<int, GeneralsModel> pair in GameConfig.dicGeneralsConf)
+            {
+                if (dicSkillList.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                UserSkillList list = new UserSkillList();
+                list.generalID = pair.Key;
+                list.listSkill = getSkillByGeneral(pair.Key);
+                dicSkillList.Add(pair.Key, list);
             }
         }
     }
